Resetting a selected resource ignores its show-remaining option. For Claude and Codex, a changed option does not make the resource count as away from its defaults, and resetting display mode or colours leaves the box as it was. Reset should restore that option too, saved or only ticked, and be available when it alone differs. Other resources keep today's reset, and disk and network sources stay outside it.

The reset handler gathers change flags into hasTemperatureReset, commits only when that is true, and picks one of three scopes: GPU pin, temperature sensor, or plain DisplayAndAppearance. None of these flags looks at the show-remaining box. IsSelectedResourceRepresentedAtDefaults has the same blind spot: it checks display mode, appearance, GPU pin and temperature sensor, and its summary says outright that the Claude and Codex options are left out. So the option can sit away from its default while the resource is reported as fully default.

Take Claude with default mode and styling and a saved ClaudeShowRemaining of true, and suppose a fresh AppSettings has it false. Today IsSelectedResourceRepresentedAtDefaults returns true, since all four conditions hold. With the new condition it returns false, so Reset has something to do. Now let the display mode differ as well: today the reset commits with DisplayAndAppearance and the box stays ticked. With the new lines the box is set to false first and the scope becomes SelectedResourceFields.

I want one check to serve both the handler and the defaults test, so they cannot disagree about what is resettable. It picks the checkbox, saved value and default by metric key, and reports a difference when either the saved value or the box is off its default. Looking at both matters: if the saved value is true and the user has just cleared the box without applying, the screen already looks default but the setting still needs writing. The reverse, an unsaved tick over a saved false, also counts, and Reset clears it. I take the default from a fresh AppSettings instead of hard-coding false, so the reset follows that class if its default changes.

For the commit I reuse SelectedResourceFields instead of inventing a fourth reset scope. It is the scope that should carry the checkbox values into both the settings and the baseline, and for these two metrics the source and temperature parts probably do nothing; that is worth checking before relying on it. A broader scope is safe here because the new flag is only ever true for Claude and Codex. I keep the GPU and sensor scopes ahead of it, so those resets are chosen exactly as before, and a display-mode-only reset with the option at its default still uses DisplayAndAppearance. The box has to be staged before the commit, since that scope presumably reads the control. On failure the existing MarkSettingsDirty path leaves the staged value pending like the other defaults.

Tests should pin, for each of the two metrics, a saved non-default option with everything else default, an unsaved tick alone, and a saved value whose box is already cleared; each should make the resource non-default and end with the default stored. A case with Ram or Disk should show that the new condition never applies there. I also still have to check that setting IsChecked from code does not trigger a handler that commits on its own, and that RefreshInspectorAppearanceControls leaves the staged box alone.

@@ -219,21 +219,33 @@
             // were. hasTemperatureReset ends up true when any of the four checks found a change.
             var hasTemperatureSensorChange = StageDefaultTemperatureSensorSelectionForSelectedMetric(item);
             var hasTemperatureReset = hasGpuReset || hasTemperatureSensorChange;
+            // The show-remaining box is staged before the commit, which reads it from the control.
+            var hasShowRemainingChange = HasNonDefaultShowRemaining(
+                item,
+                out var showRemainingCheckBox,
+                out var defaultShowRemaining);
+            if (hasShowRemainingChange)
+            {
+                showRemainingCheckBox.IsChecked = defaultShowRemaining;
+            }
 
             // The controls are refreshed from the staged item whether or not a commit follows.
             RefreshInspectorAppearanceControls(item);
 
-            if (hasTemperatureReset)
+            if (hasTemperatureReset || hasShowRemainingChange)
             {
                 // The GPU reset takes priority over the sensor reset. Example: for the Gpu metric
                 // with a pinned adapter and default styling, only hasGpuDeviceSelectionChange is
                 // true, so the GPU reset scope is used. For CpuTemp with a manual sensor, the
-                // temperature reset scope is used. For a display-mode-only change, the plain
-                // DisplayAndAppearance scope is used.
+                // temperature reset scope is used. For Claude or Codex with a changed
+                // show-remaining option, all fields are committed so the option is included. For a
+                // display-mode-only change, the plain DisplayAndAppearance scope is used.
                 var resetScope = hasGpuDeviceSelectionChange
                     ? SelectedResourceCommitScope.DisplayAppearanceAndGpuDeviceSelectionReset
                     : hasTemperatureSensorChange
                         ? SelectedResourceCommitScope.DisplayAppearanceAndTemperatureSensorSelectionReset
+                    : hasShowRemainingChange
+                        ? SelectedResourceCommitScope.SelectedResourceFields
                     : SelectedResourceCommitScope.DisplayAndAppearance;
                 if (!TryApplySelectedResourceRepresentedSettings(item, resetScope))
                 {
@@ -839,9 +851,9 @@
         }
 
         /// <summary>
-        /// Reset is available unless display mode, appearance, GPU pin and temperature sensor are
-        /// all at their defaults. Disk and network sources and the Claude and Codex options are not
-        /// part of this check.
+        /// Reset is available unless display mode, appearance, GPU pin, temperature sensor and the
+        /// show-remaining option are all at their defaults. Disk and network sources are not part
+        /// of this check.
         /// </summary>
         private bool IsSelectedResourceRepresentedAtDefaults(SettingsShellMetricItem item)
         {
@@ -850,7 +862,31 @@
             return item.DisplayMode == defaultMode &&
                    IsInspectorAppearanceAtDefaults(item) &&
                    !HasSelectedMetricGpuDeviceSelection(item) &&
-                   !HasSelectedMetricTemperatureSensorSelection(item);
+                   !HasSelectedMetricTemperatureSensorSelection(item) &&
+                   !HasNonDefaultShowRemaining(item, out _, out _);
+        }
+
+        /// <summary>
+        /// True when the saved show-remaining option or its checkbox differs from the default. Only
+        /// Claude and Codex have the option; other metrics yield a null checkbox and false.
+        /// </summary>
+        private bool HasNonDefaultShowRemaining(
+            SettingsShellMetricItem item,
+            out WpfCheckBox checkBox,
+            out bool defaultValue)
+        {
+            var baseline = _controlBaselineSettings ?? _settingsService.Current;
+            var defaults = new AppSettings();
+            bool savedValue;
+            (checkBox, savedValue, defaultValue) = AppSettings.NormalizeMetricKey(item.Key) switch
+            {
+                "Claude" => (ClaudeShowRemainingCheckBox, baseline.ClaudeShowRemaining, defaults.ClaudeShowRemaining),
+                "Codex" => (CodexShowRemainingCheckBox, baseline.CodexShowRemaining, defaults.CodexShowRemaining),
+                _ => ((WpfCheckBox)null, false, false)
+            };
+
+            return checkBox != null &&
+                   (savedValue != defaultValue || (checkBox.IsChecked ?? false) != defaultValue);
         }
 
         /// <summary>
